The sweeping laser's behaviour is fixed in code. The on/off cycle is always three seconds. The pitch always sweeps between -10 and 40 degrees at the same pace. The beam's cross-section is hard-wired, and the beam is always stretched to 0.85 of the scaled hit distance. Designers cannot place a faster, wider-swinging or slower-cycling laser without copying the class.

These values should become per-instance settings whose defaults reproduce today's behaviour exactly. The cycle interval should also be changeable while the game runs through a public SetToggleInterval call. An interval of zero or less should leave the beam in its current state rather than cause an error.

Today every tunable number of this laser is a literal inside a method. `check` writes 0.00469 and 0.0892 into the x and y scale whenever it switches the beam on. `FixedUpdate` computes the pitch as -10 plus a PingPong of time times 0.5 over a range of 1, multiplied by 50. A hit stretches the beam to the hit distance times `offset` times 0.85. `Main` starts the cycle with `InvokeRepeating("check", 3, 3)`. `offset` is the only knob a scene or a test can set, and some code already configures an instance that way, setting it to 0.1. Every other laser in the game has to behave identically.

The need is a second, third or fourth variant of this trap: a quicker sweep, a narrower arc, a thicker beam, a longer off phase. The natural answer fits how the class already works. Its state is held in public fields that the inspector serializes, and their defaults are set in the constructor. So I will add public fields for the sweep minimum and maximum angle, the sweep speed, the toggle interval, the beam width and height, and the length factor. I will seed them in the constructor with exactly the literals they replace: -10, 40, 0.5, 3, 0.00469, 0.0892 and 0.85. Adding fields does not disturb existing serialized data. Instances that lack the new values take the constructor's defaults, so every laser already placed behaves as before.

The sweep formula becomes `sweepMin + PingPong(time * sweepSpeed, 1) * (sweepMax - sweepMin)`. With the defaults the range is 40 - (-10) = 50, so the expression is the same -10 + p * 50 as now. At time 1 the PingPong value is 0.5, so the pitch is 15 degrees both before and after the change. At time 2 the value is 1, giving 40 degrees. If a designer sets the minimum to 0, the maximum to 90 and the speed to 1, then at time 0.5 the pitch is 45 degrees and the full there-and-back takes two seconds. I describe the sweep by its two end angles rather than by a start angle and a span. End angles are what someone tuning a level thinks in. They also handle a reversed pair naturally, because a negative range simply makes the sweep start at the higher angle.

In `check`, the two separate read-modify-write passes on `localScale` collapse into one that sets x to `beamWidth` and y to `beamHeight`. The result is identical, because the first pass only touched x and the second only y. The audio play and stop calls stay where they are.

The length factor replaces 0.85 in the dist calculation, and I will update the worked example in the comment beside it. A hit 10 units away with offset 2 still gives 10 * 2 * 0.85 = 17 under the defaults. With a factor of 1 it would give 20. The one-step lag stays as it is, as does the comment about it. The z scale is still written from the previous step's `dist` before the new raycast. That is a separate behaviour that this work does not try to change. The fallback to a z scale of 1 on a miss or a "stay" hit is also untouched.

The toggle interval needs more than a field. `InvokeRepeating` is scheduled once in `Main`, so changing the field afterwards would silently do nothing. I will add a public `SetToggleInterval` that stores the value, cancels any pending `check` invocation, and schedules a new one when the interval is positive. `Main` then just calls it with the current field value. Cancelling first is harmless there, because nothing is scheduled yet. The guard matters because Unity rejects a repeat rate of zero or less with an error. Treating a non-positive interval as "stop cycling" gives a designer a simple way to have a permanently lit or permanently dark beam. Whichever state `able` holds at that moment is kept. I considered clamping to a tiny minimum instead, but a laser toggling every physics step is never what anyone wants from a zero in that field.

The header comment says the beam toggles "every three seconds" and sweeps in a fixed way. That becomes false once the interval is a setting, so I will reword it to refer to the configurable interval and note the default. The comment above the pitch calculation also names the fixed -10 to 40 range and four-second period. It will instead describe the sweep in terms of the new fields and state what the defaults give.

Edge cases to note. A sweep speed of zero freezes the pitch at `sweepMin`, because PingPong of 0 is 0. A length factor of zero makes every hit produce a dist of zero, which the lagging write applies one step later as a zero-length beam. Negative widths would mirror the mesh. I am not guarding against that, since it is no different from any other scale a designer can already type into the transform.

For tests, the existing setup that only sets `offset` must see exactly today's numbers. That means the defaults need to be pinned: after `check` turns the beam on, the x scale is 0.00469 and the y scale is 0.0892. The pitch at a known time should match the old formula. A new case should set custom sweep bounds and check the pitch at the midpoint of the PingPong. Another should call `SetToggleInterval` with zero and confirm that `able` no longer flips. A third should change the interval to a different positive value and check that `check` runs on the new schedule and not on both.

@@ -1,7 +1,8 @@
 /*
- * Animates a sweeping laser beam. Every three seconds, check toggles able, resets the beam's x and
- * y scale, and starts or stops its sound. Each physics step the beam's local pitch swings back and
- * forth. While the beam is on, it raycasts forward and stretches its z scale to the hit distance;
+ * Animates a sweeping laser beam. Every toggleInterval seconds (three by default), check toggles
+ * able, resets the beam's x and y scale to beamWidth and beamHeight, and starts or stops its sound.
+ * Each physics step the beam's local pitch swings between sweepMin and sweepMax. While the beam is
+ * on, it raycasts forward and stretches its z scale to the hit distance scaled by lengthFactor;
  * on a miss, or on a hit tagged stay, it falls back to a z scale of 1.
  */
 using UnityEngine;
@@ -17,11 +18,25 @@
 	public UnityEngine.LayerMask layerm;
 	public float rotoy;
 	public bool able;
+	public float sweepMin;
+	public float sweepMax;
+	public float sweepSpeed;
+	public float toggleInterval;
+	public float beamWidth;
+	public float beamHeight;
+	public float lengthFactor;
 	public cyclaserline2() {
 		dist = 0.0f;
 		t = 0.0f;
 		ishit = false;
 		rotoy = 0.0f;
+		sweepMin = -10.0f;
+		sweepMax = 40.0f;
+		sweepSpeed = 0.5f;
+		toggleInterval = 3.0f;
+		beamWidth = 0.00469f;
+		beamHeight = 0.0892f;
+		lengthFactor = 0.85f;
 		able = true;
 	}
 	public virtual void Awake() {
@@ -31,23 +46,19 @@
 	public virtual void check() {
 		able = !able;
 		if (able) {
-			float pixx = 0.00469f;
 			UnityEngine.Vector3 pz = myt.localScale;
-			pz.x = pixx;
+			pz.x = beamWidth;
+			pz.y = beamHeight;
 			myt.localScale = pz;
-			float piyy = 0.0892f;
-			UnityEngine.Vector3 pzz = myt.localScale;
-			pzz.y = piyy;
-			myt.localScale = pzz;
 			this.audio.Play();
 		}
 		else
 			this.audio.Stop();
 	}
 	public virtual void FixedUpdate() {
-		// PingPong(time * 0.5, 1) runs 0 to 1 and back over four seconds, so the pitch sweeps from
-		// -10 to 40 degrees and back.
-		rotoy = -10 + UnityEngine.Mathf.PingPong (UnityEngine.Time.time * 0.5f, 1) * 50;
+		// PingPong(time * sweepSpeed, 1) runs 0 to 1 and back, so the pitch sweeps from sweepMin to
+		// sweepMax and back; with the defaults that is -10 to 40 degrees over four seconds.
+		rotoy = sweepMin + UnityEngine.Mathf.PingPong (UnityEngine.Time.time * sweepSpeed, 1) * (sweepMax - sweepMin);
 		float piox = rotoy;
 		UnityEngine.Vector3 piz = myt.localEulerAngles;
 		piz.x = piox;
@@ -65,8 +76,9 @@
 			hit = new UnityEngine.RaycastHit();
 			if (UnityEngine.Physics.Raycast(this.transform.position, this.transform.forward, out hit)) {
 				ishit = true;
-				// Example: a hit 10 units away with offset 2 gives dist = 10 * 2 * 0.85 = 17.
-				dist = (hit.distance * offset)*0.85f;
+				// Example: a hit 10 units away with offset 2 and the default lengthFactor of 0.85
+				// gives dist = 10 * 2 * 0.85 = 17.
+				dist = (hit.distance * offset)*lengthFactor;
 				if (hit.transform.gameObject.tag == "stay")
 					ishit = false;
 			}
@@ -83,7 +95,15 @@
 			this.transform.localScale  = pzz;
 		}
 	}
+	public virtual void SetToggleInterval(float interval) {
+		toggleInterval = interval;
+		CancelInvoke("check");
+		// A non-positive interval would be rejected by InvokeRepeating, so the beam then stays
+		// in its current state instead of cycling.
+		if (toggleInterval > 0)
+			InvokeRepeating("check", toggleInterval, toggleInterval);
+	}
 	public virtual void Main() {
-		InvokeRepeating("check", (float)3, (float)3);
+		SetToggleInterval(toggleInterval);
 	}
 }
